Deleting movements only works one at a time: a request carries a single NumeroTransaccion. Someone undoing a group of movements on one account has to send a request for each, and if one fails partway the balance is left half reversed. Let a delete request also carry an optional list, NumerosTransaccion, of further movements with the same client, account and transaction type. All of them should go, with the balance corrected for each, or none should, with the reply naming the numbers not found. A repeated number counts once. Requests with one number, and requests matching nothing, must behave as today.

The command identifies exactly one movement: IdCliente, Cuenta, CodigoTipoTransaccion and a single NumeroTransaccion. The handler looks that movement up by its four-part key, returns null if it is not there, removes it, and moves SaldoActual by operationType times Valor times minus one. For one movement that is sound. The gap is that undoing several related movements means several independent commands, each changing the balance by itself.

That matters because the balance and the movements have to agree. Say the account stands at 500, Operacion is 1, and movements A-1 and A-2 have Valor 40 and 25. Today the first command brings SaldoActual to 460, and only a second one brings it to 435. If the second number is mistyped as A-3, its lookup gives null and the account stays at 460 with A-1 already gone. Nothing ties the two steps together, so whoever sent them has to work out how far it got.

I want the group to be one operation. The smallest compatible shape is an optional NumerosTransaccion list beside the existing NumeroTransaccion. Whoever fills only the single number today keeps compiling and keeps the same meaning, since an absent list is treated as empty. The other three key parts stay shared across the request. A list of full keys would be more general, but it would need one account and one sign per entry, while the handler loads one account and derives one operationType. Sharing them fits what is already there.

The two sources of numbers have to be merged before anything is looked up. I put that in a small private method that takes the single number first, then the list, drops nulls and keeps each value once. Removing duplicates is not cosmetic: the failure check compares the number of movements found with the number asked for, so A-1 sent both in the single field and in the list would otherwise look like a missing movement. Dropping nulls lets a caller send only the list and leave the single field out.

For the lookup I considered calling FindAsync once per number inside a loop. It would work, but it can cost a round trip per movement, and two spellings that the database treats as equal could hand back the same movement twice and reverse it twice. A single filtered query over the same four key parts returns each row once. The comment beside the current lookup names those parts, so the filter uses the same properties. With one number the query selects the same movement as the key lookup, and I keep passing cancellationToken to it.

The order of checks carries the all-or-nothing promise. If no movement matches, the handler returns null, as it does now for a single missing one. That also covers a request with no usable number at all, because the filter then matches nothing. If some match but fewer than were asked for, it returns a failure that starts with "No se encontraron los movimientos: " and lists the absent numbers. Both exits come before RemoveRange and before SaldoActual is touched, so a refused request leaves nothing pending on the context.

Once every movement is present, the handler removes them together and reverses each Valor with the same expression as today. For the example, one command carrying A-1 and A-2 takes 500 to 435. The same command with A-3 in place of A-2 leaves the balance at 500, keeps A-1, and answers "No se encontraron los movimientos: A-3". With Operacion at -1 the two movements raise the balance by 65 instead. A missing transaction type still yields an operationType of 0, so movements are removed without touching the balance; I keep that behaviour and only put its comment in the plural.

One edge is worth knowing about. If the database ignores letter case, asking for a1 and A1 together probably finds one row for two distinct numbers, and the request is refused. That errs on the safe side: nothing is reversed twice, and either spelling alone still finds the movement. The header comment speaks of one movement, so it has to describe the group and the condition that every one exists.

Tests should pin down the single-number command first, both found and not found. Then come a list with two values and the resulting balance, a list sent without NumeroTransaccion, and a number repeated across both fields that is reversed once. The most important one is the partial match: the failure names the absent number, and the existing movement and SaldoActual are unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
- * Deletes one movement and reverses its effect on the account balance. The handler loads the
- * account and derives the sign from the transaction type's Operacion. It finds the movement by its
- * four-part key and removes it. It then subtracts sign times Valor from SaldoActual and saves both
- * changes in one call.
+ * Deletes one movement, or several of the same account and transaction type, and reverses their
+ * effect on the account balance. The handler loads the account and derives the sign from the
+ * transaction type's Operacion. It finds the movements by their four-part key and removes them only
+ * when every one exists. It then subtracts sign times Valor from SaldoActual for each movement and
+ * saves all changes in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
             public string Cuenta { get; set; }
             public int CodigoTipoTransaccion { get; set; }
             public string NumeroTransaccion { get; set; }
+            // Optional: further movements to delete in the same operation. They share the IdCliente,
+            // Cuenta and CodigoTipoTransaccion above.
+            public List<string> NumerosTransaccion { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Result<Unit>>
@@ -38,6 +43,16 @@
                 _context = context;
             }
 
+            // Joins the single number and the optional list, without nulls and with each number once.
+            private static List<string> GetRequestedNumbers(Command request)
+            {
+                return (request.NumerosTransaccion ?? new List<string>())
+                    .Prepend(request.NumeroTransaccion)
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+            }
+
             public async Task<Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
             {
                 var AccountData = await _context.CCTCuenta.Where(x => x.Cuenta == request.Cuenta && x.IdCliente == request.IdCliente).FirstOrDefaultAsync(CancellationToken.None);
@@ -45,24 +60,32 @@
                 {
                     var TransactionData = await _context.CCTTiposDeTransaccion.FirstOrDefaultAsync(x => x.CodigoTipoTransaccion == request.CodigoTipoTransaccion, CancellationToken.None);
                     // A missing transaction type makes Operacion null, which Convert.ToInt32 turns
-                    // into 0, so the movement is removed without changing the balance.
+                    // into 0, so the movements are removed without changing the balance.
                     var operationType = Convert.ToInt32(TransactionData?.Operacion);
-                    //traer datos del movimiento
-                    var MovementData = await _context.CCTMovimiento.FindAsync(new object[] { request.IdCliente,
-                                    request.Cuenta,
-                                    request.CodigoTipoTransaccion,
-                                    request.NumeroTransaccion }, cancellationToken);
-                    // FindAsync takes the key values in the entity's configured key order:
-                    // IdCliente, Cuenta, CodigoTipoTransaccion, NumeroTransaccion.
-                    if (MovementData == null)
+                    //traer datos de los movimientos
+                    var RequestedNumbers = GetRequestedNumbers(request);
+                    var Movements = await _context.CCTMovimiento.Where(x => x.IdCliente == request.IdCliente
+                                    && x.Cuenta == request.Cuenta
+                                    && x.CodigoTipoTransaccion == request.CodigoTipoTransaccion
+                                    && RequestedNumbers.Contains(x.NumeroTransaccion)).ToListAsync(cancellationToken);
+                    if (Movements.Count == 0)
                     {
                         return null;
                     }
-                    _context.Remove(MovementData);
+                    // All or nothing: one missing movement leaves the others and the balance untouched.
+                    if (Movements.Count < RequestedNumbers.Count)
+                    {
+                        var MissingNumbers = RequestedNumbers.Except(Movements.Select(x => x.NumeroTransaccion));
+                        return Result<Unit>.Failure("No se encontraron los movimientos: " + string.Join(", ", MissingNumbers));
+                    }
+                    _context.RemoveRange(Movements);
 
-                    // Reversal worked through: with Operacion 1 and Valor 40 the balance falls by
-                    // 40; with -1 it rises by 40.
-                    AccountData.SaldoActual += operationType * MovementData.Valor * (-1);
+                    // Reversal worked through: with Operacion 1 and Valor 40 and 25 the balance falls
+                    // by 65; with -1 it rises by 65.
+                    foreach (var MovementData in Movements)
+                    {
+                        AccountData.SaldoActual += operationType * MovementData.Valor * (-1);
+                    }
                     AccountData.FechaUltimoMovimiento = DateTime.Now;
 
                     // A save that writes no rows is reported as a failure.
